Report text does not always land where its alignment says. When a label is drawn, the chosen text alignment is turned into horizontal and vertical placement with arithmetic. That arithmetic only works if the alignment values are numbered 0 to 8, row by row, and nothing here guarantees that. For other numberings, text can sit on the wrong side, or building the string format can fail. Each of the nine alignments should map to its own horizontal and vertical placement, whatever numbers stand behind them. Wrapping, the font argument and every other part of the returned format should stay as they are.

`GetStringFormat` is what the controls use when they paint their text. `RootReport.GetStringFormat(TextAlignment, WordWrap, Font)` is passed straight into `DrawString`, so every label's placement depends on it. Today it builds the placement from the enum's number: `Alignment` is `(StringAlignment)((int)alignment % 3)` and `LineAlignment` is `(StringAlignment)((int)alignment / 3)`. It turns off wrapping with `StringFormatFlags.NoWrap` when `wordWrap` is false, and it does nothing with the `font` argument.

That formula assumes something this class does not control. It is right only if `TextAlignment` numbers its members 0 through 8 in the order TopLeft, TopCenter, TopRight, MiddleLeft and so on. Then the remainder picks the column (Near, Center, Far) and the quotient picks the row. `TextAlignment` comes from the printing library, not from this class. Its members are probably declared as bit flags, one bit per position, which is the usual way a combined alignment is exposed. If so, the numbers are spread over powers of two and neither the remainder nor the quotient means anything.

A concrete case shows how badly that goes. Suppose `MiddleCenter` is 32. Then `32 % 3` is 2, so the horizontal alignment becomes `StringAlignment.Far` and centred text is pushed right. `32 / 3` is 10, and casting 10 to `StringAlignment` gives a value the enum does not define. The `StringFormat.LineAlignment` setter validates its argument, so it throws an invalid-enum exception, and the paint call fails. Even a small value such as a TopLeft of 1 comes out wrong: `1 % 3` is 1 (Center) and `1 / 3` is 0 (Near), so top-left text is drawn centred. With the new lines, both cases map by name. MiddleCenter gives Center and Center. TopLeft gives Near and Near.

The fix is to stop deriving placement from the number and to name the cases. I add two small static helpers next to `GetDpi`. `GetHorizontalAlignment` returns `Center` for the three Center members, `Far` for the three Right members, and `Near` otherwise. `GetVerticalAlignment` returns `Center` for the three Middle members, `Far` for the three Bottom members, and `Near` otherwise. `GetStringFormat` then assigns those two results in place of the arithmetic. The `NoWrap` handling stays exactly as it is, and the method's signature does not change, so the drawing call keeps compiling.

The code hints at two other routes. One is to keep the arithmetic but first turn the enum into a row/column index with a lookup table keyed on the enum's numbers. That still encodes the numbering, only in a different place. The other is masking bits, which depends just as much on how the enum is declared. A switch on member names is the only form that is right whether the values are 0 to 8, flags, or anything else. If the numbering really is 0 to 8 today, the switch gives the same nine results the formula gave, so nothing that is right now becomes wrong.

Edge cases: any value that is not one of the nine named members falls to the `default` branch and gets Near/Near. That is the same top-left placement a zero value got under the old formula, and it is never an undefined `StringAlignment`. The returned format can no longer carry an out-of-range alignment, so the setters cannot throw for any input. A combined or unexpected alignment value is treated as top-left rather than guessed at. I think that is the safest reading for a label.

I make the helpers `static` and private to `XtraReport`, because they depend only on their argument. Callers only see `GetStringFormat`, and its signature and its wrap behaviour do not change. Leaving the `font` parameter unused is deliberate: the task is placement, and changing what the font contributes would change rendering beyond what is asked. `GetDpi` and the unit conversion next to the helpers are untouched.

A test should pin all nine members. For each one, call `GetStringFormat` with `wordWrap` true and check both `Alignment` and `LineAlignment`: TopLeft gives Near/Near, MiddleCenter gives Center/Center, BottomRight gives Far/Far, TopRight gives Far/Near, and BottomLeft gives Near/Far. A second case should pass `wordWrap` false and check that `FormatFlags` contains `NoWrap`, so the wrap behaviour is shown to have survived.

Nothing else in the class needs to follow. The report's data properties, its bands, the watermark and `ExportToHtml` do not touch string formats. Text drawn through `GetStringFormat` simply lands where its alignment names it.

@@ -37,6 +37,34 @@
 		internal static float GetDpi(ReportUnit unit) {
 			return unit == ReportUnit.TenthsOfAMillimeter ? 254f : 100f;
 		}
+		static StringAlignment GetHorizontalAlignment(TextAlignment alignment) {
+			switch(alignment) {
+				case TextAlignment.TopCenter:
+				case TextAlignment.MiddleCenter:
+				case TextAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case TextAlignment.TopRight:
+				case TextAlignment.MiddleRight:
+				case TextAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		static StringAlignment GetVerticalAlignment(TextAlignment alignment) {
+			switch(alignment) {
+				case TextAlignment.MiddleLeft:
+				case TextAlignment.MiddleCenter:
+				case TextAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case TextAlignment.BottomLeft:
+				case TextAlignment.BottomCenter:
+				case TextAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
 		public override BandKind BandKind { get { return BandKind.None; } }
 		/// <summary>
 		/// Changing the unit converts every size in the report to it.
@@ -55,8 +83,8 @@
 		public bool ShrinkSubReportIconArea { get { return shrinkSubReportIconArea; } set { shrinkSubReportIconArea = value; } }
 		public StringFormat GetStringFormat(TextAlignment alignment, bool wordWrap, Font font) {
 			StringFormat format = new StringFormat();
-			format.Alignment = (StringAlignment)((int)alignment % 3);
-			format.LineAlignment = (StringAlignment)((int)alignment / 3);
+			format.Alignment = GetHorizontalAlignment(alignment);
+			format.LineAlignment = GetVerticalAlignment(alignment);
 			if(!wordWrap)
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 			return format;
